The conversion of a bundle query result is hard to follow and risky to extend. Bundles, main item SKUs, sub items and sub item SKUs each repeat the same steps: create an empty list, check the source for null or empty, loop, append. The promise that a missing source list becomes an empty list rather than null is therefore spelled out four times, several blocks deep, and could easily be broken in one place. State that rule once and flatten the conversion so each level reads as its field mapping. The resulting responses must stay exactly as they are today.

The part of MappingTo that builds the bundles does one thing four times. For the bundles, for the SKUs of the main item, for the sub items and for the SKUs of each sub item, it creates an empty list, tests the source with a null check and Any, loops over it and adds a converted object. The field assignments are what matters in this method, and they sit under a pile of conditions and braces that carries the same small rule every time.

That rule is worth protecting. A source list that is null or empty must become an empty list in the response, and the comment above offerBundleList says so for the outermost level. At present it holds only because each of the four blocks happens to create its list before its check. Someone adding a fifth list, or moving a declaration inside a condition, can lose it without any compile error, and a consumer then probably meets a null where it used to be able to loop.

I want the rule to live in one private method, MapList, which takes a source sequence and a conversion function and always returns a new List. It creates the list first, returns it at once when the source is null, and otherwise adds the converted entries in the order they arrive. An empty source needs no test of its own, because the foreach simply does not run. That makes the Any calls redundant, and each source is walked once instead of being probed and then walked.

The obvious alternative is Select with ToList behind a null-conditional, followed by a fallback to a new list. It would work, since System.Linq is already used here, but the fallback would have to be repeated at all four levels with the long AliexpressOfferQuerybundleResponse type names. The rule would still be written four times, only more compactly. Select on its own also has deferred execution, so a forgotten ToList would be a new kind of mistake. A helper that hands back a finished List avoids both.

I also consider sharing the SKU conversion itself, since both places fill BundlePrice, Currency, OriginalPrice and SkuId from fields with the same names. The response type is the same in both, but these lines do not tell me that main_item.sku_list and a sub item's sku_list hold the same source type. A shared method would have to name that type, and guessing it is not worth a build failure. The two SKU initialisers therefore stay separate, and only the list handling around them is shared. If the model turns out to use one SKU class, merging them is a small later step.

A generic method suits this well because the compiler infers both type arguments. The source lists already accept Any and a typed foreach, so they should pass as IEnumerable of their element type, and the target type follows from the object the lambda creates. I need no model type names in the signature. The only new requirement is Func, which means importing System at the top.

At the bundle level the order of two statements has to change. Today offerBundleList is declared before result is read from ali, and the loop fills it afterwards. Since the list becomes the return value of MapList, result has to be available first. I keep the null-conditional in the argument, so a missing result passes null to the helper and yields an empty list. The comment that speaks of skipping the loop has to be reworded to say that.

The body for one bundle is long enough to stay a block lambda, with a return of the AeopOfferBundleDomain where the code now adds it to the list. The same goes for one sub item, which first builds its own skuList and then returns an AeopBundleSubItemDomain. For the SKUs a single object initialiser is enough, so those lambdas are plain expressions. This keeps the existing regions and most of the field assignments in place, which makes it easy to check that nothing is dropped.

Take a result whose offer_bundle_list holds one bundle with a main item carrying a single SKU with sku_id 1001, and whose sub_item_list is null. Under the present lines the main SKU loop runs once and produces a SkuId of "1001", the sub item condition fails, and subitemList stays the empty list created just above it. Under the new lines MapList converts the one SKU with the same ToString call, and for the null sub_item_list it returns its fresh empty list. The bundle is built from the same values in both cases.

Now take a model whose result is null. At present result?.offer_bundle_list is null, the condition is false and offerBundleList remains empty; the later check on result then decides whether a Result is built. With the new lines MapList receives null and returns an empty list before the lambda is ever called, so eachList is never touched. A result that is present but has an empty bundle list takes the foreach path with no iterations and ends in the same state.

A few finer points need to hold as well. Every call to MapList creates its own list, so two bundles never share a SubItemList, just as now. The work is done immediately, inside MappingTo, so later changes to the source lists do not affect the response. A null entry inside one of the lists fails on member access today and still does, since I neither filter nor tolerate such entries; doing so would be a change of behaviour that nobody asks for here. The image_list copy on sub items also keeps its null result for a null source, because it does not go through MapList.

For callers nothing moves. QimenTools calls OfferQuerybundleMapping.MappingTo(model) as a plain static method, and neither its name, its parameter nor its return type changes. MapList is private and not an extension method, so it does not appear on every sequence in the namespace.

A test should pin the empty list rule at each of the four levels, once with a null source and once with an empty one, asserting a non-null list with no entries. A second test should use two bundles with different sub items and two SKUs each, and check order, every copied field and the string form of SkuId. It should also assert that the two bundles hold different list instances. Those assertions should pass both before and after the restructuring, which is exactly what shows that the responses have not changed.

@@ -5,6 +5,7 @@
  * items and SKU lists, collecting them into one list. Paging counts and error fields are taken
  * from the source result. A null model returns an empty response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QimenCloud.Api.scene6h9hgk3463.Request;
@@ -33,14 +34,13 @@
             o.SubMessage = subMsg;
             o.RequestId = ali.request_id;
 
+            var result = ali.result;
             // Stays empty when the source result or its bundle list is null or empty, so
             // OfferBundleList is never null once Result is set.
-            var offerBundleList = new List<AliexpressOfferQuerybundleResponse.AeopOfferBundleDomain>();
-            var result = ali.result;
-            // The null-conditional guards a missing result; a null result skips the loop.
-            if (result?.offer_bundle_list != null && result.offer_bundle_list.Any())
-            {
-                foreach (var eachList in result.offer_bundle_list)
+            // The null-conditional guards a missing result; a null result gives an empty list.
+            var offerBundleList = MapList(
+                result?.offer_bundle_list,
+                eachList =>
                 {
                     #region AeopBundleItemDomain 主商品
                     // Created per bundle; without a main_item it stays an object with default
@@ -49,23 +49,15 @@
                     if (eachList.main_item != null)
                     {
                         // Empty unless the source has SKUs, so no null SKU list is handed on for a
-                        // present main item.
-                        List<AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain> skuList = new List<AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain>();
-                        if (eachList.main_item.sku_list != null && eachList.main_item.sku_list.Any())
+                        // present main item. The source SKU id is turned into a string with
+                        // ToString for the response.
+                        var skuList = MapList(eachList.main_item.sku_list, itemSku => new AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain()
                         {
-                            foreach (var itemSku in eachList.main_item.sku_list)
-                            {
-                                // The source SKU id is turned into a string with ToString for the
-                                // response.
-                                skuList.Add(new AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain()
-                                {
-                                    BundlePrice = itemSku.bundle_price,
-                                    Currency = itemSku.currency,
-                                    OriginalPrice = itemSku.original_price,
-                                    SkuId = itemSku.sku_id.ToString()
-                                });
-                            }
-                        }
+                            BundlePrice = itemSku.bundle_price,
+                            Currency = itemSku.currency,
+                            OriginalPrice = itemSku.original_price,
+                            SkuId = itemSku.sku_id.ToString()
+                        });
                         mainItem.ItemId = eachList.main_item.item_id;
                         // The image list is copied with ToList, or left null when the source has
                         // none.
@@ -77,52 +69,42 @@
 
                     #region List<AeopBundleSubItemDomain> 副商品
                     // Each bundle gets its own sub item list, empty when the source has none.
-                    List<AliexpressOfferQuerybundleResponse.AeopBundleSubItemDomain> subitemList = new List<AliexpressOfferQuerybundleResponse.AeopBundleSubItemDomain>();
-                    if (eachList.sub_item_list != null && eachList.sub_item_list.Any())
-                    {
-                        foreach (var eachSub in eachList.sub_item_list)
+                    var subitemList = MapList(
+                        eachList.sub_item_list,
+                        eachSub =>
                         {
-                            List<AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain> skuList = new List<AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain>();
-                            if (eachSub.sku_list != null && eachSub.sku_list.Any())
+                            // Sub item SKUs get the same string conversion of the id as main item
+                            // SKUs.
+                            var skuList = MapList(eachSub.sku_list, itemSku => new AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain()
                             {
-                                foreach (var itemSku in eachSub.sku_list)
-                                {
-                                    // Sub item SKUs get the same string conversion of the id as
-                                    // main item SKUs.
-                                    skuList.Add(new AliexpressOfferQuerybundleResponse.AeopBundleItemSkuDomain()
-                                    {
-                                        BundlePrice = itemSku.bundle_price,
-                                        Currency = itemSku.currency,
-                                        SkuId = itemSku.sku_id.ToString(),
-                                        OriginalPrice = itemSku.original_price
-                                    });
-                                }
-                            }
+                                BundlePrice = itemSku.bundle_price,
+                                Currency = itemSku.currency,
+                                SkuId = itemSku.sku_id.ToString(),
+                                OriginalPrice = itemSku.original_price
+                            });
 
-                            subitemList.Add(new AliexpressOfferQuerybundleResponse.AeopBundleSubItemDomain()
+                            return new AliexpressOfferQuerybundleResponse.AeopBundleSubItemDomain()
                             {
                                 ItemId = eachSub.item_id,
                                 ImageList = eachSub.image_list?.ToList(),
                                 Order = eachSub.order,
                                 Subject = eachSub.subject,
                                 SkuList = skuList
-                            });
-                        }
-                    }
+                            };
+                        });
                     #endregion
 
                     // Bundles are appended in source order, with id, order and
                     // tbd_or_trash_item_ids passed through as is.
-                    offerBundleList.Add(new AliexpressOfferQuerybundleResponse.AeopOfferBundleDomain()
+                    return new AliexpressOfferQuerybundleResponse.AeopOfferBundleDomain()
                     {
                         BundleId = eachList.bundle_id,
                         Order = eachList.order,
                         TbdOrTrashItemIds = eachList.tbd_or_trash_item_ids,
                         MainItem = mainItem,
                         SubItemList = subitemList
-                    });
-                }
-            }
+                    };
+                });
 
             if (result != null)
             {
@@ -140,5 +122,21 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Converts every entry of a source list in source order. A null or empty source gives an
+        /// empty list, never null, and each call returns a list of its own.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            var list = new List<TTarget>();
+            if (source == null)
+                return list;
+            foreach (var each in source)
+            {
+                list.Add(map(each));
+            }
+            return list;
+        }
     }
 }
